The rock puzzle can only ever have two rocks. The number is fixed in the click handling, so a room with a deeper pile cannot be built: the second hit always uses up the pick and leads to the key. Let a scene optionally supply further rocks that come after the second one, each broken by its own hit, in the order given. The pick should be used up only by the hit on the final rock, and the key should become clickable once that rock has faded. Rooms that supply only the two existing rocks must play exactly as they do now.

The click handling switches directly on hitNumber, which starts at 1. Case 1 fades rock1 and advances the counter; case 2 takes the pick out of the active cell, fades rock2 and, when that fade ends, enables the key's collider and disables this object's own. The literal 2 therefore carries two meanings at once: it says which rock is being hit, and it says that this is the final hit. That double meaning is what ties the puzzle to exactly two rocks. A third rock placed in the scene has no field to hold it and no hit left to break it, since the pick is already gone.

What I want is to separate those two questions. Which rock a hit breaks depends on the hit number; whether the pick is spent depends on how many rocks remain. Once the switch runs on the number of rocks left, counting the one being hit, the existing branches keep their roles. One rock left is the finishing case, and anything more is the ordinary case that keeps the pick and advances the counter.

For the data I keep rock1 and rock2 and add a public array, extraRocks, for whatever follows them. Replacing all of them with a single array would be tidier to look at, but the room tests assign rock1, rock2 and key by those names, and any scene that fills those fields in the inspector would lose its references. Simply adding a rock3 and a case 3 would only move the fixed limit up by one and would force two-rock rooms to explain an empty slot. An array that is empty by default leaves those rooms alone and sets no new ceiling.

With no extra rocks, the present lines and the new ones agree. On hit 1 the present code takes case 1. The new count is 2 + 0 - 1 + 1, which is 2, so the default branch fades rock1 and moves hitNumber to 2. On the next hit the count is 1, so the pick is extracted, rock2 fades, and the key is enabled at the end of that fade. The half-second duration is the same in both branches, and the extraction still comes before the fade starts.

With two extra rocks, the present code has nowhere to put them and ends on hit 2 regardless. Under the new lines the count runs 4, 3, 2, 1 over hits 1 to 4. Hits 3 and 4 pick extraRocks[0] and extraRocks[1], because the array index is the hit number minus 3. The pick survives the first three hits and leaves the inventory on the fourth, and the key waits for that last rock to disappear.

The index cannot run past the array through ordinary clicking. The counter advances only while more than one rock remains, so it stops on the last one, just as it stays at 2 today. The fade callbacks need some care too: they must hide the rock that was hit, not whichever rock the counter points to when the fade ends. Holding the rock in a local variable of the click handles that, even if a second click lands while the first rock is still fading.

The array needs an initial empty value, because code that builds the component by assigning only the old fields would otherwise leave it null and the count would fail on the first hit. An empty slot inside the array is a scene mistake of the same sort as leaving rock1 unassigned, so I give it no special meaning. The header comment also has to change, since it promises two rocks and ties the pick to the second hit.

A test should pin down the two-rock sequence as it stands, then a room with two extra rocks: the pick still held after hits 1 to 3 and gone after hit 4, the rocks hidden in order, and the key's collider disabled until the fourth fade ends. A room with one extra rock is worth adding, as it is the smallest case where hit 2 must no longer finish the puzzle.

@@ -1,8 +1,10 @@
 /*
- * Breaks two rocks with the Pick item, one per click, and then reveals a key. hitNumber counts the
+ * Breaks two or more rocks with the Pick item, one per click, and then reveals a key. hitNumber counts the
  * clicks, starting at 1. The first hit fades rock1 out and keeps the pick in the inventory. The
  * second hit uses up the pick and fades rock2 out. When that fade ends, the key becomes clickable
- * and this object stops taking clicks.
+ * and this object stops taking clicks. Rocks placed in extraRocks come after rock2, one hit each, in
+ * array order. The last of them then takes over rock2's part: its hit uses up the pick, and the end
+ * of its fade frees the key.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     private GameManager gameManager;
     public GameObject rock1;
     public GameObject rock2;
+    // Optional rocks that are broken after rock2, in array order. Empty for a two-rock room.
+    public GameObject[] extraRocks = new GameObject[0];
     public GameObject key;
 
     private int hitNumber = 1;
@@ -20,6 +24,27 @@
     {
         // Обращение к менеджеру игры 
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    // The rock that the given hit breaks: rock1, then rock2, then extraRocks in array order.
+    private GameObject GetRock(int hit)
+    {
+        switch (hit)
+        {
+            case 1:
+                return rock1;
+            case 2:
+                return rock2;
+            default:
+                return extraRocks[hit - 3];
+        }
+    }
+
+    // Rocks still to be broken, counting the one that the current hit breaks.
+    private int CountRocksLeft()
+    {
+        int rockCount = 2 + extraRocks.Length;
+        return rockCount - hitNumber + 1;
     }
 
     public void ClickOnRocks()
@@ -36,25 +61,27 @@
                 {
                     AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Vector3.zero);
 
-                    switch (hitNumber)
+                    GameObject rock = GetRock(hitNumber);
+
+                    switch (CountRocksLeft())
                     {
-                        // The pick is not taken from the inventory on the first hit, so it can be
-                        // used again for the second.
-                        case 1:
-                            LeanTween.alpha(rock1, 0, 0.5f).setOnComplete(() =>
+                        // While more rocks remain, the pick is not taken from the inventory, so it
+                        // can be used again for the next one.
+                        default:
+                            LeanTween.alpha(rock, 0, 0.5f).setOnComplete(() =>
                                 {
-                                    rock1.SetActive(false);
+                                    rock.SetActive(false);
                                 });
                             hitNumber++;
                             break;
-                        case 2:
-                            // The pick leaves the inventory as soon as the second hit lands, but
+                        case 1:
+                            // The pick leaves the inventory as soon as the last hit lands, but
                             // the key is enabled only after the half-second fade.
                             gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
 
-                            LeanTween.alpha(rock2, 0, 0.5f).setOnComplete(() =>
+                            LeanTween.alpha(rock, 0, 0.5f).setOnComplete(() =>
                                 {
-                                    rock2.SetActive(false);
+                                    rock.SetActive(false);
                                     key.collider.enabled = true;
                                     gameObject.collider.enabled = false;
 
